The info icon only reveals its tooltip when the mouse pointer rests on it. That is easy to miss, slow when someone wants to read the text deliberately, and awkward with touch or pen input. Today a click on the icon does nothing visible; it is only passed on as the control's Click. Forms should be able to opt in so that clicking the icon opens the tooltip at once and a second click closes it. The icon should look clickable when this is on. Code should also be able to open or close the tooltip itself, for example to point the user at a field. Existing forms must behave exactly as they do now.

The control is small. A `PictureEdit` named `pbInfoTip` fills the whole surface and shows the info icon. A `ToolTipController` named `superTip` attaches a `SuperToolTip` to that picture through `SetSuperTip`. `SetTooltipInner` builds the tooltip from a title and a description. A blank title gives a tooltip with only a text item; otherwise the tooltip has a caption item above the text. The two properties and `CreateSuperTip` all funnel into that method. As a result, the only way a user ever sees the text is the controller's hover behaviour.

The click path shows the gap. `pbInfoTip_Click` only forwards to `OnClick(e)`, so a form that handles the control's Click sees it. The control itself does nothing with the click. Take a user who clicks the icon after `CreateSuperTip("Rate", "Litres per minute")`. Today they get no feedback unless the pointer happens to stay still long enough for the hover delay. On a touch screen there is effectively no hover. The text is there, but some users have no dependable way to reach it.

I want an opt-in behaviour rather than a changed default. `InfoTipControl` derives from this class and calls `CreateSuperTip(title, description)`, and other forms may already use Click for their own purposes. So I plan a `ShowTooltipOnClick` boolean that defaults to false. It gets `DefaultValue(false)` so the designer does not serialise it needlessly, and `Category("Behavior")` so it lands with the other behaviour options. `System.ComponentModel` is already imported, so the attributes need no new using. When the property is false, nothing on the click path differs from today.

To show a tooltip on demand, the control has to keep the tooltip it last built. `SetTooltipInner` currently creates `superToolTip` as a local, hands it to `SetSuperTip` and forgets it. I will store it in a new `m_superToolTip` field. Showing on demand then means building show arguments from the same controller, pointing their `SuperTip` at that stored object, setting `ToolTipType.SuperTip`, and calling `ShowHint` at a screen point just below the icon. I take that point from `pbInfoTip.PointToScreen(new Point(0, pbInfoTip.Height))`. `Point` comes from `System.Drawing`, which is already imported.

Reusing `superTip` instead of adding a second controller or a popup form matters. The hover tooltip and the clicked tooltip then share one look and one set of controller settings. The controller probably treats a manual show as replacing any hint it is already displaying, so the two will not stack. The other option the code suggests would be to build the content a second time inside the click handler. That would duplicate the caption-or-no-caption decision, which should stay in one place.

The control needs to know whether it opened the tooltip, so that a second click can close it. A new `m_isTooltipShown` flag records that. `ShowTooltip` sets it after calling `ShowHint`. `HideTooltip` clears it and calls `HideHint`, and it returns early when the flag is already false. That early return means it never interferes with a tooltip the controller raised by hover on its own. In the click handler the toggle runs only when `m_showTooltipOnClick` is set, and `OnClick(e)` is still called afterwards in every case. Forms that listen to Click keep receiving it. The existing comment about the picture filling the control stays accurate.

`ShowTooltip` and `HideTooltip` are public. A form that wants to draw attention to a field, for instance after a failed validation, can open the same tooltip without simulating a click. Both names have to be stable because callers will use them, and neither clashes with anything the class already has.

Empty content is an edge case that hover never had to consider. `SetTooltipInner` with a blank title and a blank description still produces a `SuperToolTip` holding an empty text item. Opening that on purpose would put an empty bubble under the icon. `ShowTooltip` therefore checks a small static `HasTooltipContent(title, description)`, which is true when either string is not null or whitespace. If the check fails, or if there is no stored tooltip, no window handle yet, or the control is not `Visible`, it hides instead of showing. For example, with `TooltipTitle` set to " " and `TooltipText` left null, a click with the option on shows nothing and leaves the flag false.

Content can also change while the tooltip is open. A form might update `TooltipText` as a value changes. Today that quietly swaps the hover tooltip. With a tooltip opened by click, the old text would stay on screen. So after storing the new tooltip, `SetTooltipInner` calls `ShowTooltip` again whenever `m_isTooltipShown` is set. That either redraws with the new content or closes the tooltip when the content became blank.

Here the ordering matters. `ShowTooltip` reads `m_tooltipTitle` and `m_tooltipText`, but the present method assigns those fields only at the end and only when `isFromProperty` is false. For a `CreateSuperTip` call, the refresh would see stale values. I will turn the early `return` into an `if (!isFromProperty)` block, so the fields are assigned first and the refresh runs afterwards on every path. The setters still assign their own field before calling in, so the doc comment about only `CreateSuperTip` recording both values stays true.

A tooltip opened by click also needs clear ways to go away. Mouse leave on `pbInfoTip` hides it. That needs a new `pbInfoTip_MouseLeave` handler wired in `InitializeComponent` next to the existing Click wiring, in the same explicit `new System.EventHandler(...)` style. Hiding the control hides the tooltip through an `OnVisibleChanged` override, so a tab switch or a collapsed panel does not leave it floating. Dispose hides it while `disposing` is true, before `components` disposes the controller. Switching `ShowTooltipOnClick` off hides it as well.

The icon should signal that it can be clicked when the option is on. `InitializeComponent` sets `pbInfoTip.Cursor` to `Cursors.Default`. The property setter switches it to `Cursors.Hand` when the option is on and back to `Cursors.Default` when it is off. When the option stays off, the cursor is the same as today. The setter returns early on an unchanged value, in the same style as the two string properties.

For the "Rate" / "Litres per minute" example with `ShowTooltipOnClick` true, the behaviour becomes this. The first click shows the captioned tooltip below the icon and raises Click. The second click closes it and raises Click again. Moving the pointer off the icon also closes it. With the option false, a click raises Click and nothing else, exactly as it does now.

Tests should pin down the following. The default leaves the cursor at `Cursors.Default` and clicking does not set the shown state. Toggling works across two clicks. Clearing both title and text while the tooltip is open closes it. A `CreateSuperTip` call while the tooltip is open refreshes it with the new fields rather than the old ones. Click is raised in every mode.

@@ -15,6 +15,9 @@
 	{
 		private string m_tooltipTitle;
 		private string m_tooltipText;
+		private SuperToolTip m_superToolTip;
+		private bool m_showTooltipOnClick;
+		private bool m_isTooltipShown;
 
 		/// <summary>
 		/// Instantiate new InfoTip user control
@@ -46,10 +49,17 @@
 			// caption.
 			var superToolTip = string.IsNullOrWhiteSpace(title) ? CreateSuperTooltip(description) : CreateSuperTipWithCaption(title, description);
 			superTip.SetSuperTip(pbInfoTip, superToolTip);
-			if (isFromProperty)
-				return;
-			m_tooltipTitle = title;
-			m_tooltipText = description;
+			m_superToolTip = superToolTip;
+			if (!isFromProperty)
+			{
+				m_tooltipTitle = title;
+				m_tooltipText = description;
+			}
+
+			// A tooltip opened by a click shows the new content at once, or closes when nothing is
+			// left to show.
+			if (m_isTooltipShown)
+				ShowTooltip();
 		}
 
 		/// <summary>
@@ -85,11 +95,46 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, clicking the info icon opens the tooltip at once and a second click closes it
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		public bool ShowTooltipOnClick
+		{
+			get => m_showTooltipOnClick;
+			set
+			{
+				if (m_showTooltipOnClick == value)
+					return;
+
+				m_showTooltipOnClick = value;
+				pbInfoTip.Cursor = value ? Cursors.Hand : Cursors.Default;
+				if (!value)
+					HideTooltip();
+			}
+		}
+
 		private void pbInfoTip_Click(object sender, EventArgs e)
 		{
+			if (m_showTooltipOnClick)
+			{
+				// A second click on the icon closes the tooltip the first one opened.
+				if (m_isTooltipShown)
+					HideTooltip();
+				else
+					ShowTooltip();
+			}
+
 			// The picture fills the whole control, so its clicks are raised as this control's own
 			// Click.
 			OnClick(e);
+		}
+
+		private void pbInfoTip_MouseLeave(object sender, EventArgs e)
+		{
+			// A tooltip opened by a click stays only while the pointer is over the icon.
+			HideTooltip();
 		}
 
 		/// <summary>
@@ -136,10 +181,58 @@
 		}
 
 		/// <summary>
+		/// Show the tooltip below the info icon until it is clicked again, the mouse leaves it or
+		/// HideTooltip is called
+		/// </summary>
+		public void ShowTooltip()
+		{
+			if (m_superToolTip == null || !HasTooltipContent(m_tooltipTitle, m_tooltipText) || !IsHandleCreated || !Visible)
+			{
+				HideTooltip();
+				return;
+			}
+
+			var args = superTip.CreateShowArgs();
+			args.SuperTip = m_superToolTip;
+			args.ToolTipType = ToolTipType.SuperTip;
+			superTip.ShowHint(args, pbInfoTip.PointToScreen(new Point(0, pbInfoTip.Height)));
+			m_isTooltipShown = true;
+		}
+
+		/// <summary>
+		/// Hide the tooltip opened by ShowTooltip or by a click on the info icon
+		/// </summary>
+		public void HideTooltip()
+		{
+			if (!m_isTooltipShown)
+				return;
+
+			m_isTooltipShown = false;
+			superTip.HideHint();
+		}
+
+		private static bool HasTooltipContent(string title, string description)
+		{
+			return !string.IsNullOrWhiteSpace(title) || !string.IsNullOrWhiteSpace(description);
+		}
+
+		/// <summary>
+		/// Hide an open tooltip together with the control
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible)
+				HideTooltip();
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
 		/// Dispose object
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				HideTooltip();
 			if (disposing && (components != null))
 				components.Dispose();
 			base.Dispose(disposing);
@@ -165,6 +258,7 @@
 			this.pbInfoTip.Size = new System.Drawing.Size(20, 20);
 			this.pbInfoTip.TabIndex = 0;
 			this.pbInfoTip.Click += new System.EventHandler(this.pbInfoTip_Click);
+			this.pbInfoTip.MouseLeave += new System.EventHandler(this.pbInfoTip_MouseLeave);
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
